Resending an activation email only copes with a clean answer from the user access management service. If the service is down, times out or replies with something that is not the expected JSON, the caller gets a raw exception or a null result, and the HTTP status is ignored, so a failed call can even count as sent and block retries for a day. Callers should always receive a response with a clear error in these cases, and only a resend the service confirmed may block later ones. Errors the service reports itself must still come through as they do today.

The handler posts the resend command and then trusts whatever comes back. It awaits SendToHttpAsync, reads the body as a string, deserializes it into a CommandResponse and looks at Errors.IsValid. Nothing between the call and the marker looks at the status of the HTTP answer, and apart from a null check nothing allows for the body being anything other than a serialized CommandResponse. The happy path and the polite refusal work; every other outcome falls through by accident.

Three accidents follow. A connection failure or a timeout leaves the handler as an exception. A body that is not JSON makes DeserializeObject throw. An empty body, or the literal null, deserializes to null, and the present comment says openly that null is then returned. The two local refusals, for a null command and for a repeated resend, both come back as a CommandResponse with an error under "Default", so a caller has good reason to expect the same shape for a failed service call.

The fourth case is quieter and worse. Take a 500 answer with the body {"message":"internal error"}. It is valid JSON, so it deserializes, but it says nothing about Errors. What Errors then holds depends on how CommandResponse initialises itself. If it starts as null, the IsValid check throws a null reference. If it starts as an empty result, which is probably valid, the handler takes the failure for a success and stores the marker with a ttl of 86400 seconds. The user has received no email, and unforced attempts are refused for a day with "Resend Activation Email already sent".

So the cause is that the only evidence of success is the absence of errors in an object that may not have come from the service's command handling at all. I want success to need three things together: a success status, a body that reads as a CommandResponse with an Errors value, and no errors in it. Anything short of that becomes an error response and never reaches the marker.

The simplest alternative is EnsureSuccessStatusCode straight after the call. I decide against it for two reasons. It replaces one exception with another, and the caller still has to catch it. It would also discard the body of a non-success answer, and the service may well send its own validation errors with a 400. Today those errors reach the caller because the status is ignored, and that has to keep working.

That settles the order of the checks. I read the body first, and if it yields a CommandResponse whose Errors is present and not valid, I return it untouched whatever the status is. Only then does the status matter: a non-success status gives a general failure message. Last, a success status with no usable CommandResponse gives a message saying that the reply is unreadable. A 400 with real validation errors therefore gives the same result as before, while a 400 with a clean-looking body no longer passes for success.

Two concrete inputs show the difference. For a 503 with the body "<html>Service Unavailable</html>", the present lines throw a JSON reader exception out of DeserializeObject. Under the new lines the parse failure is caught and logged, the reply counts as absent, the status check fails, and the caller gets "Activation email service failed to process the request". For a 200 with an empty body, the present lines give null; the new ones give "Activation email service returned an unreadable reply". Neither writes a marker.

For transport failures I catch HttpRequestException and TaskCanceledException and nothing wider. The first covers refused connections and name resolution. The second is how an HTTP client normally signals a timeout, and since HandleAsync takes no cancellation token, a cancelled task here is most likely just that. A bare catch of Exception would also hide programming mistakes. If the service client wraps its failures in some type of its own, those still surface as they do now, which is worth checking against its implementation. The body read sits inside the same try, because a connection can also drop while the content is arriving.

A timeout is ambiguous: the service may have sent the email before the answer got lost. I still leave the marker unwritten. The cost of being wrong that way is a second activation email, while the cost of the other choice is a user who has none and cannot ask again for a day. The existing comment already prefers that side, since it wants a failed resend to be retryable at once without ForceSend.

A forced resend needs a thought too. ForceSend skips the duplicate check, so it can run while a marker from an earlier resend still exists. If the forced call then fails, I do not touch that marker; it records an earlier success that still stands. The comment above the check claims that a forced resend always reaches the service, which reads badly once an unreachable service is a named outcome, so I reword it to say that it is always attempted.

Swallowing exceptions makes logging necessary, or operators would lose the stack trace they get today. I log the transport failure and the bad status as errors and the unparsable body as a warning, each with the user ID, and the bad status with its code as well. The body stays out of the log, because an arbitrary error page or payload does not belong there. The caller's message leaves out the status code as well; it says which kind of failure happened, and the number is for whoever reads the logs.

On structure, sending and judging the reply move into a private method that always returns a CommandResponse, so HandleAsync keeps a single question: are there errors. Deserialization gets its own small method, because its catch concerns JSON only. With three new error responses joining the two existing ones, the nested initializer would appear five times, so I build them all in one helper. The texts "Command should not be null" and "Resend Activation Email already sent" stay exactly the same, as does the "Default" key. This relies on the CommandResponse constructor exposing the validation result it receives through Errors, which the existing use of both strongly suggests.

Nothing changes for registration. The handler is picked up by an assembly scan over ICommandHandler<,>, and I add no constructor dependency and leave the signature of HandleAsync alone. What a caller can notice is limited to the failure cases: an error response where there used to be an exception, null or a clean-looking response to a failed call, and no marker after a non-success status. Code that treats a null result as failure should be looked for, since it now has to read Errors instead. The marker's key, value and ttl stay as they are, so markers already stored keep their meaning.

Tests should use a fake service client and key store and pin each outcome. A 200 with a clean CommandResponse returns it and writes one marker. A 400 carrying its own errors returns those errors and writes none. A 500 with {"message":"internal error"}, a 503 with HTML, a 200 with an empty body, a thrown HttpRequestException and a thrown TaskCanceledException each give one error under "Default" and no marker. The 500 case matters most, because it is the one that can pass for success today. One more test should let an unrelated exception from the service client propagate, so that the catch does not widen unnoticed.

@@ -4,7 +4,9 @@
  * ForceSend is set, it then checks the key store for a marker keyed by the user ID and refuses the
  * resend while that marker exists. It then builds an admin-level token from the caller's security
  * context and posts the resend command. On a successful reply it stores the marker with an expiry,
- * so later unforced requests are rejected until the marker lapses.
+ * so later unforced requests are rejected until the marker lapses. A service that cannot be
+ * reached, answers with a failure status or sends an unreadable reply yields an error response and
+ * leaves the marker as it was.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,11 @@
     private readonly ImpersonationContextProvider _impersonationContextProvider;
     private readonly IKeyStore _keyStore;
 
+    // Returned to the caller when the service does not confirm or refuse the resend itself.
+    private const string ServiceUnreachableMessage = "Activation email service could not be reached";
+    private const string ServiceFailedMessage = "Activation email service failed to process the request";
+    private const string ServiceReplyUnreadableMessage = "Activation email service returned an unreadable reply";
+
 
     public ActivationEmailCommandHandler(IRequestRepository requestRepository, ISecurityContextProvider securityContextProvider, ActivationEmailValidator activationEmailValidator, IUamServiceClient uamServiceClient, IServiceClient serviceClient, ILogger<ActivationEmailCommandHandler> logger, IConfiguration configuration, AccessTokenProvider accessTokenProvider, ImpersonationContextProvider impersonationContextProvider, IKeyStore keyStore)
     {
@@ -55,6 +62,12 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Resends the activation email and reports the outcome. Refusals by the service are passed on
+    /// as they are; a service that is unreachable, fails or replies with something unreadable is
+    /// reported as an error under the "Default" key. The result is never null.
+    /// </summary>
     public async Task<CommandResponse> HandleAsync(ActivationEmailCommand command)
     {
 
@@ -65,21 +78,15 @@
         // exception.
         if (command == null)
         {
-            return new CommandResponse(new()
-            {
-                Errors =
-                {
-                    new("Default", "Command should not be null")
-                }
-            });
+            return CreateErrorResponse("Command should not be null");
         }
         var validationResult = _activationEmailValidator.Validate(command);
         if (!validationResult.IsValid)
         {
             return new CommandResponse(validationResult);
         }
-        // ForceSend skips the duplicate check, so a forced resend always reaches the service and,
-        // on success, rewrites the marker.
+        // ForceSend skips the duplicate check, so a forced resend is always attempted and, once the
+        // service confirms it, rewrites the marker.
         if (!command.ForceSend)
         {
             var userIdFromKeyStore = await _keyStore.GetValueAsync(command.UserId);
@@ -89,13 +96,7 @@
                 // successful resend is still within its expiry window.
                 if (userIdFromKeyStore == command.UserId)
                 {
-                    return new CommandResponse(new()
-                    {
-                        Errors =
-                     {
-                         new("Default", "Resend Activation Email already sent")
-                    }
-                    });
+                    return CreateErrorResponse("Resend Activation Email already sent");
                 }
             }
         }
@@ -123,15 +124,10 @@
         _logger.LogInformation($"1st");
         httpRequestMessage.RequestUri = new Uri(uamUrl);
         httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-        var serviceResponse = await _serviceClient.SendToHttpAsync(httpRequestMessage);
-        _logger.LogInformation($"2nd");
-        var result = await serviceResponse.Content.ReadAsStringAsync();
-        // The reply body is deserialized as a CommandResponse; if it deserializes to null, null is
-        // returned and no marker is written.
-        CommandResponse respJson = JsonConvert.DeserializeObject<CommandResponse>(result);
-        if(respJson != null && respJson.Errors.IsValid)
-        {
-            // The marker is written only when the service reported no errors, so a failed resend
+        var respJson = await SendResendRequestAsync(httpRequestMessage, command.UserId);
+        if (respJson.Errors.IsValid)
+        {
+            // The marker is written only when the service confirmed the resend, so a failed resend
             // can be retried at once without ForceSend.
             var ttl = 86400;
 
@@ -142,6 +138,20 @@
         return respJson;
 
 
+    }
+
+    /// <summary>
+    /// Builds a response with one error under the "Default" key.
+    /// </summary>
+    private static CommandResponse CreateErrorResponse(string message)
+    {
+        return new CommandResponse(new()
+        {
+            Errors =
+            {
+                new("Default", message)
+            }
+        });
     }
 
     /// <summary>
@@ -163,4 +173,61 @@
             roles.Distinct().ToList()));
     }
 
+    /// <summary>
+    /// Posts the resend request and turns every expected outcome into a CommandResponse. The
+    /// response is free of errors only when the status and the reply body both report success.
+    /// </summary>
+    private async Task<CommandResponse> SendResendRequestAsync(HttpRequestMessage httpRequestMessage, string userId)
+    {
+        bool isSuccessStatus;
+        int statusCode;
+        string result;
+        try
+        {
+            var serviceResponse = await _serviceClient.SendToHttpAsync(httpRequestMessage);
+            _logger.LogInformation($"2nd");
+            isSuccessStatus = serviceResponse.IsSuccessStatusCode;
+            statusCode = (int)serviceResponse.StatusCode;
+            result = await serviceResponse.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _logger.LogError(ex, "No answer to the activation email resend for user {UserId}", userId);
+            return CreateErrorResponse(ServiceUnreachableMessage);
+        }
+
+        var reply = DeserializeReply(result, userId);
+
+        // Errors named by the service say more than the status does, so they are passed on first.
+        if (reply?.Errors != null && !reply.Errors.IsValid)
+        {
+            return reply;
+        }
+
+        if (!isSuccessStatus)
+        {
+            _logger.LogError("Activation email resend for user {UserId} failed with status {StatusCode}", userId, statusCode);
+            return CreateErrorResponse(ServiceFailedMessage);
+        }
+
+        return reply?.Errors == null ? CreateErrorResponse(ServiceReplyUnreadableMessage) : reply;
+    }
+
+    /// <summary>
+    /// Reads the reply body as a CommandResponse. Gives null for an empty body and for one that is
+    /// not a serialized CommandResponse, such as an HTML error page.
+    /// </summary>
+    private CommandResponse DeserializeReply(string result, string userId)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<CommandResponse>(result);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Unreadable reply to the activation email resend for user {UserId}", userId);
+            return null;
+        }
+    }
+
 }
